The presenter repeats itself in ways that make it harder to change than its job deserves. Three change callbacks, for the item list, the index and the template, have the same body under different names. Template creation has two nearly identical exits, and the refresh bails out early in two places while reading the current entry again at each step. Please tidy this so that each rule is stated once and the refresh reads straight through. It is purely a cleanup: the views shown, the layout, the tap parameter and the public bindable properties must all behave as they do today.

The presenter reacts to three bindable properties, Items, ItemIndex and ItemTemplate, and each of them names its own propertyChanged callback. Those callbacks, OnItemsPropertyChanged, OnItemIndexPropertyChanged and OnDataTemplatePropertyChanged, all cast the bindable to DataFieldPresenter and call UpdateControls. None of them looks at oldValue or newValue. So there is one reaction written three times, and a reader has to compare the bodies to learn that no property gets special treatment.

The second repetition sits in BuildTemplate. When ItemTemplate is a DataTemplateSelector, it asks the selector for a template and returns that template's content as a View. Otherwise it returns the content of ItemTemplate itself as a View. The only real difference between the branches is which template is used, yet the null-safe CreateContent call and the cast to View appear in both. Anyone changing how content is created has to remember both exits.

The third awkwardness is the flow inside UpdateControls. It returns from inside a try block when the entry is neither a DataField nor a DataItem, and again when no view comes back. Neither return really leaves the refresh, because the finally block still runs, and the present comment has to explain exactly that. A return that does not end the work is an easy thing to misread, so I want the same outcome expressed by an ordinary condition.

Alongside that, the code goes back to the Item property at every step. For a DataItem shown through a selector, the type test reads it twice, the selector call once, the BindingContext assignment once and the HTML check once more, which makes five reads for one decision. Nothing is wrong with the result in normal use, but the code does not say outright that all those steps concern the same entry. A local variable says it.

For the callbacks I use a single static OnDisplayPropertyChanged and point all three properties at it. The old methods are private, so no other class can be calling them by name. I leave OnCommandPropertyChanged alone, because its summary says that a new command only retargets the tap recognizer and does not rebuild the view. Folding it into the shared handler would rebuild the view whenever the command changes, and that is a change of behaviour rather than a cleanup.

For the template, I turn BuildTemplate into BuildView, which takes the entry as a parameter. It first returns null for anything that is not a DataField or DataItem, then picks the template with one conditional expression, and finally creates the content in one place. The type test belongs there, since it answers the same question as the rest of the method: is there a view for this entry? UpdateControls then has one null check where it has two exits now.

Take a DataField whose FieldType is HtmlDocument, with a plain template that produces a Label. Today the type test passes, BuildTemplate falls through to its last line and returns the Label, its BindingContext becomes the field and vertical becomes LayoutOptions.FillAndExpand. With the new lines, BuildView passes the same test, picks ItemTemplate itself and returns a Label, and the block under view != null sets the same BindingContext and the same FillAndExpand value.

Now take a plain string as the entry. Today both type tests fail, the method returns before any template is touched, and view stays null. With the new lines BuildView returns null before ItemTemplate is even read, so the block that binds and picks the tall layout is skipped and vertical keeps its initial value. A null entry goes the same way, because an is test on null is false. In both cases the finally block runs afterwards, as it does now.

The case of a missing view for an accepted entry needs the same care. If the template's content is not a View, or a selector returns null, view is null on both versions and an HTML field does not get FillAndExpand. That is why I keep the HTML check inside the view != null block. Moving it outside would look harmless, but it would stretch the presenter for a document that has no view to show.

I considered dropping the try and finally altogether and writing the refresh as a plain sequence. It would be shorter, but the finally block also covers exceptions: a template or selector that throws today still gets the closing steps run before the exception moves on. In a plain sequence those steps would be skipped. As the request is for the same behaviour, I keep the block and remove only the early returns that lean on it.

The same concern decides where two statements go. I read Item into the local inside the try, not before it, so an exception from that read still passes through the finally block. I also keep the BindingContext assignment in UpdateControls and not in BuildView. If a binding throws during that assignment, view already holds the new object when the finally block starts, exactly as now. Inside BuildView, the view would be lost to the caller at that moment.

Holding the entry in a local has one theoretical effect. If creating the content somehow changed the bound list, the present lines would bind to whatever entry is there afterwards, while the new ones bind to the entry the template was chosen for. A template that alters its own source list while being instantiated is a strange thing to write, and it is probably not done anywhere. I accept this, since a view bound to the entry it was built for is what the code means to do.

A few comments have to follow the code. The opening description says that UpdateControls builds the view only for a DataField or DataItem; it should now mention the shared handler and BuildView. The summary on the template method needs the rule about other entries, since the null result now has that cause as well. The remark about returning into the finally block loses its subject, so I replace it with one saying what happens when there is no view.

A test should pin the behaviour down from outside, through the public properties. Setting Items, ItemIndex and ItemTemplate one at a time should each lead to a refreshed view, which guards the shared handler. A selector should receive the current entry and the presenter itself. A string entry following a DataField should leave the earlier Content in place, and an HtmlDocument field should give FillAndExpand only when its template yields a View. A throwing template is worth a case too, because it is the reason the finally block stays.

@@ -1,8 +1,8 @@
 /*
  * Shows one entry of a bound list through a data template and makes the whole presenter tappable.
- * Changes to Items, ItemIndex or ItemTemplate each rerun UpdateControls. UpdateControls picks the
- * entry at ItemIndex, builds a view only when that entry is a DataField or DataItem, binds the
- * view to the entry and chooses the vertical layout. One tap recognizer is created in the
+ * Items, ItemIndex and ItemTemplate share one change handler that reruns UpdateControls.
+ * UpdateControls picks the entry at ItemIndex, binds the view that BuildView makes for a DataField
+ * or DataItem and chooses the vertical layout. One tap recognizer is created in the
  * constructor and shared. ItemSelectedCommand sets the recognizer's command, and UpdateControls
  * sets its parameter to the current entry.
  */
@@ -43,7 +43,7 @@
                 typeof(DataFieldPresenter),
                 defaultValue: default(IList<object>),
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnItemsPropertyChanged);
+                propertyChanged: OnDisplayPropertyChanged);
 
         public static readonly BindableProperty ItemIndexProperty =
             BindableProperty.Create(
@@ -52,7 +52,7 @@
                 typeof(DataFieldPresenter),
                 defaultValue: default(int),
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnItemIndexPropertyChanged);
+                propertyChanged: OnDisplayPropertyChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(
@@ -61,7 +61,7 @@
                 typeof(DataFieldPresenter),
                 defaultValue: default(DataTemplate),
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: OnDataTemplatePropertyChanged);
+                propertyChanged: OnDisplayPropertyChanged);
 
         public static readonly BindableProperty ItemSelectedCommandProperty =
             BindableProperty.Create(
@@ -100,17 +100,11 @@
         /// </summary>
         private object Item => Items != null && Items.Count > ItemIndex ? Items[ItemIndex] : null;
 
-        private static void OnItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as DataFieldPresenter)?.UpdateControls();
-        }
-
-        private static void OnItemIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            (bindable as DataFieldPresenter)?.UpdateControls();
-        }
-
-        private static void OnDataTemplatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Shared by Items, ItemIndex and ItemTemplate: each of them decides what is displayed, so
+        /// a change to any one reruns the whole update.
+        /// </summary>
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as DataFieldPresenter)?.UpdateControls();
         }
@@ -127,18 +121,22 @@
         }
 
         /// <summary>
-        /// A DataTemplateSelector is asked for a template that suits the current Item, while a
+        /// Entries other than a DataField or DataItem get no view, so the result is null. For the
+        /// rest, a DataTemplateSelector is asked for a template that suits the entry, while a
         /// plain template is used directly. Content that is not a View comes back as null.
         /// </summary>
-        private View BuildTemplate()
+        private View BuildView(object item)
         {
-            if (ItemTemplate is DataTemplateSelector selector)
+            if (!(item is DataField) && !(item is DataItem))
             {
-                var selected = selector.SelectTemplate(Item, this);
-                return selected?.CreateContent() as View;
+                return null;
             }
 
-            return ItemTemplate?.CreateContent() as View;
+            var template = ItemTemplate is DataTemplateSelector selector
+                ? selector.SelectTemplate(item, this)
+                : ItemTemplate;
+
+            return template?.CreateContent() as View;
         }
 
         private void UpdateControls()
@@ -150,28 +148,22 @@
 
             try
             {
-                // Returning here still runs the finally block, so the old Content stays in place
-                // while the layout and tap parameter are refreshed.
-                if (!(Item is DataField) && !(Item is DataItem))
+                var item = Item;
+                view = BuildView(item);
+
+                // Without a view the old Content stays in place, while the finally block still
+                // refreshes the layout and tap parameter.
+                if (view != null)
                 {
-                    return;
-                }
+                    // The template's bindings resolve against the selected entry, not against this
+                    // presenter's own binding context.
+                    view.BindingContext = item;
 
-                view = BuildTemplate();
-
-                if (view == null)
-                {
-                    return;
-                }
-
-                // The template's bindings resolve against the selected entry, not against this
-                // presenter's own binding context.
-                view.BindingContext = Item;
-
-                // Very Special Case: If we are dealing with an HTML (table) datafield, make it taller than normal
-                if (Item is DataField df && df.FieldType == DataFieldType.HtmlDocument)
-                {
-                    vertical = LayoutOptions.FillAndExpand;
+                    // Very Special Case: If we are dealing with an HTML (table) datafield, make it taller than normal
+                    if (item is DataField df && df.FieldType == DataFieldType.HtmlDocument)
+                    {
+                        vertical = LayoutOptions.FillAndExpand;
+                    }
                 }
             }
             finally
